The detail menu plays its button click sound when nobody has pressed anything. Opening the menu on any slot that is not empty gives two clicks about a frame apart. A running job that finishes or breaks while the menu is open makes the menu click on its own. Pressing Cancel gives no click at first, then a late one up to a second later. Clicks should come only from the player's own presses, once per press and at the moment of the press. Automatic refreshes of the open tab should stay silent.

Every call to SwitchTab starts with SoundManager.instance.PlayFX(). That is correct when a tab button calls it, because the player just pressed something. SwitchTab is also the routine that rebuilds the tab's panels, though, and several code paths call it that have nothing to do with a press. The most frequent one is FixedUpdate. On its throttled pass it compares Core.CurrentSlot.state with currentState, and when they differ it calls SwitchTab(currentTab), which plays the sound.

On opening, OnEnable sets currentState to SlotState.Empty, then builds the tab itself with SwitchTab(0), SwitchTab(1) or SwitchTab(2), which plays a click. On the next throttled pass FixedUpdate finds the real state, for example Started, different from Empty and rebuilds the same tab again with a second click. The cached state is reset only to force that rebuild, and the rebuild is redundant because OnEnable has just built the tab for exactly that state. It also explains the other symptoms. When an upgrade finishes while the tab is open, Upgrading changes to Started and the menu clicks with no input. After ExecuteClicked starts a job, ExecuteClicked's own SwitchTab clicks, and then FixedUpdate sees Started change to Upgrading and clicks again. CancelClicked plays no sound itself, so the player hears nothing on the press and then a click when FixedUpdate notices the state change.

I could move PlayFX out of SwitchTab and into every button listener. That touches every tab lambda in Start as well as OnEnable and ExecuteClicked, and it changes which call sites own the sound for no gain. Instead I give SwitchTab an optional parameter, playSound, that defaults to true and guards the PlayFX call. The tab lambdas in Start, OnEnable and ExecuteClicked keep calling SwitchTab as they do now and keep their single click. Only the state-driven rebuild in FixedUpdate passes false.

Second, OnEnable caches Core.CurrentSlot.state instead of SlotState.Empty, so the first FixedUpdate pass no longer rebuilds a tab that was just built. Change detection stays intact. If the state moves between OnEnable and the first pass, the comparison still differs and the tab is still rebuilt, now silently. When the index is 0, OnEnable returns early and leaves currentState alone, as before. The comment on the currentState field says OnEnable resets it to Empty to force a first rebuild, so I rewrite it. I also rewrite the comment above the assignment in OnEnable and the comment on SwitchTab, which says it plays the click sound on every call.

Third, CancelClicked loses its delayed click once the FixedUpdate rebuild is silent, so it needs its own immediate one. I play it after Cancel and ClearSlotText, the same order AddWorker and RemoveWorker use: act first, then play the sound. This does not add new feedback. The player already heard a click for Cancel, only a fraction of a second late, and now hears it on the press. The comment above CancelClicked, which says FixedUpdate rebuilds the tab once the state changes, stays true.

Two examples. Opening the menu on an idle Started slot currently runs SwitchTab(0) in OnEnable and SwitchTab(0) again on the first pass, which is two clicks. With the change, currentState is already Started, so FixedUpdate only calls UpdateInterface, and the player hears one click. Pressing Upgrade on the upgrade tab of a Started slot currently clicks from ExecuteClicked's SwitchTab(1) and again when FixedUpdate sees Upgrading. Now the second rebuild is silent, so there is one click, and when the upgrade later finishes the menu updates to the next level's costs without a sound.

Edge cases: the panel and sprite work in SwitchTab is unchanged and runs the same way whether or not a sound plays, so the visible tab after a state change is identical. Calls like SwitchTab(0) in Start still compile because the parameter is optional. A test should pin down that opening a menu on a slot that is not empty plays exactly one sound, that a state change with no input plays none while still updating the title and panels, and that Cancel plays exactly one sound at the moment it is pressed.

@@ -74,8 +74,8 @@
     /// </summary>
     private int tick;
     /// <summary>
-    /// Slot state last seen by FixedUpdate. OnEnable resets it to Empty, so the first pass after
-    /// opening rebuilds the tab for any slot whose state is not Empty.
+    /// Slot state last seen by FixedUpdate. OnEnable sets it to the state it builds the tab for,
+    /// so FixedUpdate rebuilds the tab only when the state changes while the menu is open.
     /// </summary>
     private SlotState currentState;
     /// <summary>
@@ -163,10 +163,11 @@
         }
 
 
-        // Resetting the cached state makes FixedUpdate see a change on its next pass. A busy slot
+        // The tab is built here for the slot's present state, so that state is cached and
+        // FixedUpdate rebuilds the tab only if it changes after opening. A busy slot
         // opens on the tab that shows its progress: upgrade for Building or Upgrading, and
         // maintenance for any other busy state. An idle slot opens on the info tab.
-        currentState = SlotState.Empty;
+        currentState = Core.CurrentSlot.state;
         if(Core.CurrentSlot.busy == 1)
         {
             if(Core.CurrentSlot.state == SlotState.Building || Core.CurrentSlot.state == SlotState.Upgrading)
@@ -199,10 +200,11 @@
 
         // A state change, such as a finished upgrade, changes which requirement or progress panel
         // the current tab needs. The tab is therefore rebuilt before the values are redrawn.
+        // No button was pressed, so the rebuild plays no click sound.
         if (Core.CurrentSlot.state != currentState)
         {
             currentState = Core.CurrentSlot.state;
-            SwitchTab(currentTab);
+            SwitchTab(currentTab, false);
         }
         UpdateInterface();
     }
@@ -425,20 +427,25 @@
     {
         Core.CurrentSlot.Cancel();
         GameManager.instance.ClearSlotText(Core.currentSlotIndex);
-    }
-
-
-    /// <summary>
-    /// Makes tab i active: plays the click sound, shows only the tab buttons the slot's flags
-    /// allow, gives the active tab its "_over" sprite and the others "_up", and sets the
-    /// requirement title and the progress and requirement panels. It runs on enable, from the tab
-    /// buttons, after execute and on every state change.
-    /// </summary>
-    void SwitchTab(int i)
+        SoundManager.instance.PlayFX();
+    }
+
+
+    /// <summary>
+    /// Makes tab i active: plays the click sound unless playSound is false, shows only the tab
+    /// buttons the slot's flags allow, gives the active tab its "_over" sprite and the others
+    /// "_up", and sets the requirement title and the progress and requirement panels. It runs on
+    /// enable, from the tab buttons and after execute with the sound, and silently on every state
+    /// change.
+    /// </summary>
+    void SwitchTab(int i, bool playSound = true)
     {
         currentTab = i;
 
-        SoundManager.instance.PlayFX();
+        if (playSound)
+        {
+            SoundManager.instance.PlayFX();
+        }
 
         #region PREDEF_SETTINGS
         if (Core.CurrentSlot.isMaintainable == 0)
